The background task that flips a metadata setting reports misleading progress whenever the selected ids do not line up one for one with the dataset's properties. Unselected properties, ids that belong to another dataset, repeated ids and properties that already hold the wanted value all distort the figure, so it can reach 100% after the first save or lag far behind. Progress should be the share of the properties really in scope that have been dealt with, each counting once, including those whose save fails. Which properties are changed, and to what, must stay as it is.

The progress figure is a fraction, and its two halves are counted over different sets. The denominator, total, is the number of properties when everything is in scope, and otherwise simply SelectedPropertyIds.Count. The numerator comes from count, which goes up at the bottom of the loop for every property that gets that far, selected or not. As soon as only part of the dataset is selected, the fraction compares positions in the whole dataset with the length of the id list.

Take a dataset of ten properties where only the last two are selected and both hold false. Today total is 2, and the first eight properties push count to 8 without touching _progress, which stays at 0. The first save then computes 9 / 2, that is 4.5, and the check below it cuts this down to 1. The task claims to be finished with one property still to save. With both halves taken from the selection, the same input gives 0.5 after the first save and 1 after the second.

The opposite drift comes from the last branch of the if chain, which handles an item that is already true in a mixed selection. It sets _progress from count + 1 and then continues, so it jumps over count++. With all four properties in scope holding true, true, false, false, the present lines give 0.25, 0.25, 0.25 and 0.5 before the final jump to 1. The items that need no change are never really counted. I want 0.25, 0.5, 0.75 and 1 here.

The id list itself is the third source of trouble, because nothing requires it to match the dataset. The task factory passes the ids straight into the constructor, so whatever the caller supplies is what this code gets. An id from another dataset, or the same id twice, raises SelectedPropertyIds.Count but never produces an extra iteration. Five ids of which only two belong to a two-property dataset give 0.2 and 0.4 today, when the honest values are 0.5 and 1.

All of this goes away if the set of items in scope is built once and used for everything. I filter metadataItems by the existing changeAll or Contains condition into itemsInScope, take total from its Count and loop over that list. Foreign ids match no property and repeated ids match the same property only once, so neither needs a check of its own. I prefer this to rejecting such ids with an exception, since today they are harmless to the actual update and a caller that passes them should keep working.

A smaller repair would leave the loop alone, replace total with a filtered count and move the increment into the selected branch. That still leaves the selection condition written out in several places, and the continue would need its own increment beside the normal one. The two ways of counting are how this went wrong, so I would rather have a single point at the end of the loop body where count rises and _progress is set.

To lose the continue I also reduce the direction to one value. The two flags say that all false becomes true, all true becomes false and mixed becomes true, so the target is true exactly when some item in scope is false. That is one Any over itemsInScope, still evaluated before anything is modified. An item is then changed and saved only if it differs from newValue. In the uniform cases every item differs, and in the mixed case only the false ones do, which is the same set of saves as now and in the same order.

A failed save deserves a deliberate decision. At present the exception skips the _progress assignment, so the figure stands still for that item, although count++ still runs and the next save catches up. With the assignment after the catch, a failed property counts as dealt with straight away. That is a visible difference, and the right one, because the loop does not come back to it. The error is logged exactly as before.

The cap at 1 is no longer needed, since count rises once per entry of itemsInScope and total is the size of that list. Division by zero cannot happen either: if no selected id belongs to the dataset, the list is empty, the loop body never runs, and progress is set to 1 after the loop as the comment there says. Calling ToList also means the items are fetched into memory once, before the first Save.

Tests should record Progress on each Save call and after the run. The useful cases are a selection at the end of a larger dataset, a mixed selection, an id list with foreign and repeated ids, a list with only foreign ids, and a Save that throws for one item. On the second Save of the ten-property example, Progress should read 0.5, not 1. The three direction rules need checking too, together with which items reach Save, because the branching that decides them takes a new form.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A selection that is all false becomes all true, and one that is all true becomes all
-        /// false. A mixed selection becomes all true.
+        /// false. A mixed selection becomes all true. Selected ids that are not properties of the
+        /// dataset are ignored.
         /// </summary>
         protected override void TaskCallback()
         {
@@ -46,51 +47,31 @@
             // A null or empty id list means every property of the dataset is in scope.
             bool changeAll = (SelectedPropertyIds == null || SelectedPropertyIds.Count == 0);
 
-            // Both flags are worked out before any change, so the direction stays the same for
-            // every item even as items are changed inside the loop.
-            var hasIsTrueSet = metadataItems.Any(p =>
-                (changeAll || SelectedPropertyIds.Contains(p.Id)) &&
-                p.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith]);
+            // Ids that do not belong to the dataset, and repeated ids, add nothing to this list, so
+            // it holds exactly the items that the loop works through.
+            var itemsInScope = metadataItems
+                .Where(p => changeAll || SelectedPropertyIds.Contains(p.Id))
+                .ToList();
 
-            var hasIsFalseSet = metadataItems.Any(p =>
-                (changeAll || SelectedPropertyIds.Contains(p.Id)) &&
+            // The direction is worked out before any change, so it stays the same for every item
+            // even as items are changed inside the loop. Only an all true selection becomes false.
+            bool newValue = itemsInScope.Any(p =>
                 !p.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith]);
 
-            // The progress denominator, for example 5 when five ids are selected.
-            int total = changeAll ? metadataItems.Count() : SelectedPropertyIds.Count;
+            // The progress denominator, for example 5 when five properties are in scope.
+            int total = itemsInScope.Count;
 
-            foreach (var item in metadataItems)
+            foreach (var item in itemsInScope)
             {
-                if (changeAll || SelectedPropertyIds.Contains(item.Id))
+                if (item.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith] != newValue)
                 {
-                    if (hasIsFalseSet && !hasIsTrueSet)
-                    {
-                        item.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith] = true;
-                    }
-                    else if (!hasIsFalseSet && hasIsTrueSet)
-                    {
-                        item.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith] = false;
-                    }
-                    else if (!item.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith])
-                    {
-                        item.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith] = true;
-                    }
-                    else
-                    {
-                        _progress = Math.Min(1, (count + 1) / (double)total);
-                        continue;
-                    }
+                    item.MetadataSettingsDictionary[UpdateDatasetMetadataSettingsWith] = newValue;
 
                     // The setting has already been changed on the in-memory item before Save, so
                     // it stays changed even if Save throws.
                     try
                     {
                         datasetMetadataPropertyService.Save(item);
-                        _progress = (count + 1) / (double)total;
-                        if (_progress > 1)
-                        {
-                            _progress = 1;
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -99,13 +80,19 @@
                     }
                 }
 
+                // Every item in scope counts once, whether it was saved, already had the value or
+                // failed to save.
                 count++;
+                _progress = count / (double)total;
             }
             // Set to 1 after the loop whatever happened to single items, including when nothing
             // was in scope.
             _progress = 1;
         }
 
+        /// <summary>
+        /// The share of the properties in scope that have been dealt with, from 0 to 1.
+        /// </summary>
         public override double Progress => _progress;
 
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(UpdateMetadataSettingsTask));
